The service treats a GPS fix as lost, and resets a nonzero speed to zero, after a fixed three seconds without a location. Code using it should be able to choose that wait, because slow receivers or short signal gaps otherwise show false stops. The default must stay three seconds.

The age of the last location is judged in two places. The satellite status branch sets _isGPSFix when timeSinceLastFix is under 3000 ms, and the speed check sets _lastKnownLocation.Speed to 0f once the same kind of gap exceeds 3000 ms. Both numbers are literals, so a caller whose receiver regularly pauses for four seconds cannot avoid an OutOfService report and a speed of zero while still moving.

I want one public property on the service, in milliseconds, that both checks read. Two separate settings would let the status say Available while the speed has already been declared stale, and the comment on lastTimeLocationReceived already describes a single window serving both purposes. A constructor argument would work too, but a property can be adjusted while the service runs, and AndroidVideoRecorder holds the concrete AndroidGeoLocationService type, so it can reach the property without a change to the interface. Starting at 3000 keeps today's behaviour for anyone who never sets it.

Take a last location of 5 m/s that is 4000 ms old. Today the status check gives false and the speed check writes 0. With the timeout at 5000, the status check gives true and the speed stays 5; at 6000 ms of silence both checks treat the location as stale again. With the default, 2500 ms and 4000 ms still give Available and OutOfService. I keep the strict comparisons on both sides, so a gap exactly equal to the timeout is no longer a fix but does not yet zero the speed.

Zero or a negative timeout would mean no location ever counts as current, so the setter rejects those with ArgumentOutOfRangeException. Small positive values are allowed, but the property's comment should warn that one near the 1000 ms update interval makes the status flicker. Raising the timeout does not bring back a speed already zeroed. Tests should pin the default, the rejected values, and a 4000 ms gap under both 3000 and 5000 for each check.

@@ -40,10 +40,30 @@
 		private GpsLocation _lastKnownLocation;
 		private bool _isGPSFix=false;
         /// <summary>
-        /// UTC time of the last accepted callback, compared against a 3000 ms window both for fix
-        /// status and for zeroing speed.
+        /// UTC time of the last accepted callback, compared against FixTimeoutMilliseconds both for
+        /// fix status and for zeroing speed.
         /// </summary>
         private DateTime lastTimeLocationReceived;
+        private int fixTimeoutMilliseconds = 3000;
+
+        /// <summary>
+        /// Time without a new location after which the fix counts as lost and a nonzero speed is
+        /// reset to zero. Updates are requested every 1000 ms, so values near that make the status
+        /// flicker.
+        /// </summary>
+        public int FixTimeoutMilliseconds
+        {
+            get { return fixTimeoutMilliseconds; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The fix timeout must be positive.");
+                }
+                fixTimeoutMilliseconds = value;
+            }
+        }
+
         private bool locationUpdatesEnabled;
         private object locationChangeLock = new object();
 
@@ -288,13 +308,13 @@
 		{
 			switch (e) {
 			case GpsEvent.SatelliteStatus:
-				// A fix counts as current when the last location arrived under 3000 ms ago, e.g.
-				// 2500 ms reports Available and 4000 ms reports OutOfService; before any location
-				// the previous _isGPSFix value is kept.
+				// A fix counts as current when the last location arrived under FixTimeoutMilliseconds
+				// ago, e.g. at the default 3000, 2500 ms reports Available and 4000 ms reports
+				// OutOfService; before any location the previous _isGPSFix value is kept.
 				if (_lastKnownLocation != null)
 				{
 				    TimeSpan timeSinceLastFix = DateTime.UtcNow.Subtract(lastTimeLocationReceived);
-				    _isGPSFix = timeSinceLastFix.TotalMilliseconds < 3000;
+				    _isGPSFix = timeSinceLastFix.TotalMilliseconds < FixTimeoutMilliseconds;
 				}
 
 				_locationManager.GetGpsStatus(null);
@@ -356,16 +376,17 @@
                     {
                         if (_lastKnownLocation != null)
                         {
-                            // Example: the last fix reported 5 m/s at time T and nothing followed;
+                            // Example at the default timeout of 3000 ms: the last fix reported
+                            // 5 m/s at time T and nothing followed;
                             // the first tick after T+3000 ms sets Speed to 0 on the shared object
                             // and posts one event, and later ticks post nothing until a new
                             // nonzero reading arrives.
                             if (System.Math.Abs(_lastKnownLocation.Speed) > 0)
                             {
                                 var timeSinceLastFix = DateTime.UtcNow.Subtract(lastTimeLocationReceived);
-                                if (timeSinceLastFix.TotalMilliseconds > 3000)
+                                if (timeSinceLastFix.TotalMilliseconds > FixTimeoutMilliseconds)
                                 {
-                                    //no update in last 3 seconds and speed value isn't zero => we need to set speed = 0
+                                    //no update within the fix timeout and speed value isn't zero => we need to set speed = 0
                                     _lastKnownLocation.Speed = 0f;
                                     sendLocationChange = true;
                                 }
